At design time the context indicator's help, context and commands templates can only be edited one at a time. Each has its own menu entry, and each entry opens a frame holding that single template. Anyone laying out the control as a whole has to open and close three frames and never sees the three parts next to each other.

Offer one further menu entry, after the existing three, that opens all three templates together in one frame, each shown with its own style. The existing entries must keep their order, their texts and the frames they open today.

The designer presents three template editing verbs, and CreateTemplateEditingFrame turns whichever one is chosen into a frame. The limitation sits in that second step. It allocates templateNames and templateStyles as arrays of exactly one element, then fills slot 0 according to the verb text. However the designer is used, a frame can hold only one template, although CreateFrame already receives arrays for both names and styles.

That makes the gap awkward rather than deep. The three templates are parts of one control, and someone adjusting the help text and the commands area to suit each other has to leave one frame to reach the other. The service call is already shaped for several templates, so what is missing is a verb that asks for them and code that fills more than one slot.

I add a fourth verb with the text "All Templates" and put it last, at position 3 of the verb array. The existing entries stay at positions 0, 1 and 2 with the same texts, so nobody's menu is rearranged. All the verbs are built with index 0 today and the verb text is what distinguishes them. I keep that convention for the new one, because giving only the newcomer a different index would suggest that the index means something here.

The simplest route would be a fourth branch in the existing chain that replaces both arrays with three-element ones. It would work, but the pairing of template and style would then be written twice: once in the single-template branches and once in the combined branch. If a style property were ever swapped for another, one of the two places could easily be forgotten. I prefer to split the question in two: which template names a verb stands for, and which style belongs to a template name. GetTemplateNames answers the first and GetTemplateStyle the second, and the frame method just loops over the names.

Taking the verb "Context Template" as an example, the present code leaves templateNames holding the single entry "Context Template" and templateStyles holding cid.ContextStyle. With the new code GetTemplateNames returns the same single name, the style array is sized to length 1, and the loop puts cid.ContextStyle in it. The arguments that reach CreateFrame are equal to today's, including the frame name, which is still verb.Text.

Now take a verb whose text is "All Templates". Under the present chain it matches no constant, so the frame would be requested with one null name and one null style. Under the new code the names are "Help Template", "Context Template" and "Commands Template", in that order, and the styles are cid.HelpMessageStyle, cid.ContextStyle and cid.CommandsStyle at the same positions. The order follows the order of the menu entries, which is what a user would expect to find in the frame.

A verb text that is none of the four deserves a word, because the current comment spells out what happens to it: the single slots stay null. I keep that result exactly. GetTemplateNames falls through to a fresh one-element string array, and GetTemplateStyle, given a null name, matches nothing and returns null. It would be shorter to return the verb text as the name in every remaining case, but that would quietly turn an unknown text into a template name, and this feature gives no reason to alter that.

The content methods need no new logic, because they are given a template name and not a verb. The combined frame uses the same three names as the individual frames, so GetTemplateContent finds the right template for each of them. The string "All Templates" is only ever a verb text and a frame name, never a template name. The comment there speaks of "the three constants", which becomes ambiguous once a fourth verb constant exists, so I reword it to speak of template names.

Saving is where a combined frame could do harm, since a user may fill in one template and leave the other two blank. SetTemplateContent only builds a template when the content is non-null and has a length other than zero; otherwise the local variable stays null. A blank region for a template that was never defined therefore hands over an empty string and the template remains undefined, instead of becoming an empty but existing one. This matters more now that several regions are open together, so I note it in the comment beside that condition.

A few other comments would become untrue and have to move with the code. The one above the verb array says that three verbs share index 0 and that the content methods dispatch on the verb text. With the combined verb, the frame method goes by the verb text while the content methods go by the template name, and the wording should say so. The remark about one-element arrays and the return description of the frame method also need to allow for several templates. The note that the verb text doubles as the template name still holds for the single verbs, so it belongs next to the code that relies on it.

A test should pin down the arguments that reach CreateFrame, using a stand-in template editing service. For each of the three existing verbs it should see one name and the matching style. For the combined verb it should see three names and three styles, paired position by position. A further case should store content for "Help Template" and empty strings for the other two names on a control with no templates, then confirm that only HelpTemplate is set.

What still has to be checked by hand is how the design surface lays out three regions in one frame. I set no initial width or height, just as the present method passes none to CreateFrame, so the host probably picks its defaults. If the result turns out cramped, a size can be chosen later with the real frame in view; guessing numbers now would not help.

@@ -17,6 +17,7 @@
 		private const string HelpTemplateVerb = "Help Template";
 		private const string ContextTemplateVerb = "Context Template";
 		private const string CommandsTemplateVerb = "Commands Template";
+		private const string AllTemplatesVerb = "All Templates";
 		private ContextIndicator newContextIndicator;
 
 		/// <summary>
@@ -31,12 +32,13 @@
 		/// </returns>
 		protected override TemplateEditingVerb[] CreateCachedTemplateEditingVerbs()
 		{
-			// All three verbs share index 0; the frame and content methods therefore dispatch on
-			// the verb text, not the index.
-			TemplateEditingVerb[] verbs = new TemplateEditingVerb[3];
+			// All four verbs share index 0; the frame method therefore dispatches on the verb
+			// text, and the content methods on the template name, not the index.
+			TemplateEditingVerb[] verbs = new TemplateEditingVerb[4];
 			verbs[0] = new TemplateEditingVerb(HelpTemplateVerb, 0, this);
 			verbs[1] = new TemplateEditingVerb(ContextTemplateVerb, 0, this);
 			verbs[2] = new TemplateEditingVerb(CommandsTemplateVerb, 0, this);
+			verbs[3] = new TemplateEditingVerb(AllTemplatesVerb, 0, this);
 			return verbs;
 		}
 
@@ -69,7 +71,7 @@
 		///		The templating designer verb for which a frame should be created.  This should be one of the verbs returned by <see cref="CreateCachedTemplateEditingVerbs"/>.
 		/// </param>
 		/// <returns>
-		///		A <see cref="ITemplateEditingFrame"/> to use for editing the specified <see cref="ContextIndicator"/> template property.
+		///		A <see cref="ITemplateEditingFrame"/> to use for editing the specified <see cref="ContextIndicator"/> template property, or all of them for the combined verb.
 		/// </returns>
 		[Obsolete]
 		protected override ITemplateEditingFrame CreateTemplateEditingFrame(TemplateEditingVerb verb)
@@ -77,27 +79,14 @@
 			ContextIndicator cid = (ContextIndicator)Component;
 			ITemplateEditingService svc = (ITemplateEditingService) GetService(typeof(ITemplateEditingService));
 
-			// One-element arrays; if the verb text matches none of the constants, the slots stay
-			// null.
-			string[] templateNames = new string[1];
-			System.Web.UI.WebControls.Style[] templateStyles = new Style[1];
-
-			if (verb.Text == HelpTemplateVerb)
-			{
-				// The verb text doubles as the template name, so GetTemplateContent and
-				// SetTemplateContent compare against the same constants.
-				templateNames[0] = HelpTemplateVerb;
-				templateStyles[0] = cid.HelpMessageStyle;
-			}
-			else if (verb.Text == ContextTemplateVerb)
-			{
-				templateNames[0] = ContextTemplateVerb;
-				templateStyles[0] = cid.ContextStyle;
-			}
-			else if (verb.Text == CommandsTemplateVerb)
-			{
-				templateNames[0] = CommandsTemplateVerb;
-				templateStyles[0] = cid.CommandsStyle;
+			// One slot per template shown in the frame; if the verb text matches none of the
+			// constants, there is a single slot and it stays null.
+			string[] templateNames = GetTemplateNames(verb.Text);
+			System.Web.UI.WebControls.Style[] templateStyles = new Style[templateNames.Length];
+
+			for (int i = 0; i < templateNames.Length; i++)
+			{
+				templateStyles[i] = GetTemplateStyle(cid, templateNames[i]);
 			}
 
 			ITemplateEditingFrame frame = svc.CreateFrame(
@@ -109,6 +98,41 @@
 		}
 
 		/// <summary>
+		///		Gets the names of the templates to edit for the specified verb text.
+		/// </summary>
+		/// <returns>
+		///		One name per template, or a single null entry if the verb text is unknown.
+		/// </returns>
+		private static string[] GetTemplateNames(string verbText)
+		{
+			if (verbText == AllTemplatesVerb)
+				return new string[] { HelpTemplateVerb, ContextTemplateVerb, CommandsTemplateVerb };
+
+			// The text of a single-template verb doubles as the template name, so
+			// GetTemplateContent and SetTemplateContent compare against the same constants.
+			if (verbText == HelpTemplateVerb
+				|| verbText == ContextTemplateVerb
+				|| verbText == CommandsTemplateVerb)
+				return new string[] { verbText };
+
+			return new string[1];
+		}
+
+		/// <summary>
+		///		Gets the style that belongs to the specified template name, or null if the name is unknown.
+		/// </summary>
+		private static Style GetTemplateStyle(ContextIndicator cid, string templateName)
+		{
+			if (templateName == HelpTemplateVerb)
+				return cid.HelpMessageStyle;
+			if (templateName == ContextTemplateVerb)
+				return cid.ContextStyle;
+			if (templateName == CommandsTemplateVerb)
+				return cid.CommandsStyle;
+			return null;
+		}
+
+		/// <summary>
 		///		Gets the text of the template associated with the specified template name.
 		/// </summary>
 		/// <param name="editingFrame">
@@ -129,8 +153,8 @@
 			ITemplate template = null;
 			ContextIndicator cid = (ContextIndicator)Component;
 
-			// Names other than the three constants leave the template null and return an empty
-			// string.
+			// Names other than the three template names leave the template null and return an
+			// empty string; the frame for all templates uses the same three names.
 			if (templateName == HelpTemplateVerb)
 				template = cid.HelpTemplate;
 			else if (templateName == ContextTemplateVerb)
@@ -167,6 +191,7 @@
 			ITemplate template = null;
 			ContextIndicator cid = (ContextIndicator)Component;
 			// Empty or null content stores a null template, clearing that template on the control.
+			// In the frame for all templates, this keeps a template that is left blank undefined.
 			if ((templateContent != null)
 				&& (templateContent.Length != 0))
 			{
